The rectangle can cut a sub-rectangle of a given size, or of a percentage of its own size, only at the top-right corner, meaning the X1 side and the Y0 edge. Layout code that needs a box pinned to the top-left, bottom-left or bottom-right corner, or centred, has to redo the corner arithmetic itself. That is easy to get wrong because nothing enforces an order between the corners. The rectangle should offer the same absolute and percentage sub-rectangles for every corner and for the centre. It should also give the corners names that match this top/left vocabulary.

Today the class offers three families of sub-rectangles. The margin family shrinks every side. QuadrantSubRect splits at the centre. The anchored family consists of SubRectFromTopRight and its two percentage overloads. SubRectFromTopRight builds (X1 - width, Y0, X1, Y0 + height), so the box hangs from the (X1,Y0) corner toward smaller X and larger Y. The percentage overloads scale Width and Height by the given percent, build the point (X1, Y0), and hand the size to ToRectFromTopRight on that point. The comment works through an example: from (0,0)-(100,50) at 10 percent the result is (90,0)-(100,5).

That choice of corner fixes a vocabulary. "Top" is Y0 and "right" is X1, so "left" must be X0 and "bottom" must be Y1. But no other corner gets the same treatment. A caller who wants a badge in the bottom-right corner has to write (X1 - w, Y1 - h, X1, Y1) by hand. A caller who wants a centred box has to combine Center with half sizes. The percentage forms are worse, because the caller also has to repeat Width * pct / 100 for each axis. These are exactly the small formulas where a sign or a corner gets swapped. The class exists to hold these formulas in one place.

What I want is the anchored family made complete. Each of top-left, bottom-left, bottom-right and centre gets an absolute form taking a width and height. Each also gets the same pair of percentage overloads that top-right has: one percent for both axes, and separate width and height percents. The corner points themselves also deserve names in the same vocabulary. V00, V10, V01 and V11 are precise, but the doc comment only explains the digit scheme. A reader has to work out that V10 is the top-right corner the existing anchor uses. I will add TopLeft, TopRight, BottomLeft and BottomRight as properties that return exactly V00, V10, V01 and V11. I will also extend the V00 doc comment to spell out the mapping.

The percentage arithmetic is currently written out in SubRectFromTopRightPercent as two local variables. With five anchors, repeating that pair five times invites drift. So I will add one private helper next to the Size property. It returns a DPoint2D of Width * widthPct / 100 and Height * heightPct / 100. These are the same expressions in the same order, so top-right's percentage results do not change by even a rounding step. SubRectFromTopRightPercent then takes its size from the helper and anchors at the TopRight property. That property builds the same (X1, Y0) point the method built before, and the call to ToRectFromTopRight stays as it is.

For the top-left percentage form I can mirror top-right exactly. I take the TopLeft point and call ToRectFromTopLeft, which DPoint2D already provides and which produces (X, Y, X + width, Y + height). For the absolute top-left form I write the rectangle directly as (X0, Y0, X0 + width, Y0 + height), the same way SubRectFromTopRight writes its own. DPoint2D has no bottom-anchored helpers, so bottom-left and bottom-right build their rectangles directly. Bottom-left is (X0, Y1 - height, X0 + width, Y1). Bottom-right is (X1 - width, Y1 - height, X1, Y1). Their percentage forms compute the size with the helper and delegate to the absolute form. That way each corner's formula lives in exactly one method.

For the centre I considered DPoint2D's existing centred construction. But I only know its formula, (X - width / 2, Y - height / 2, X + width / 2, Y + height / 2), and not enough about it to rely on it here. So the absolute SubRectFromCenter reads the Center property and applies that same formula itself. The percentage forms delegate to it like the bottom anchors do.

I also considered a single method that takes an anchor selector, such as an enum or an index like QuadrantSubRect uses. I rejected it. QuadrantSubRect's integer index forces an ArgumentException branch for bad values. The existing anchor is already exposed as a named method with overloads. Named methods per corner match that style, cannot be called with an invalid anchor, and leave SubRectFromTopRight untouched.

QuadrantSubRect is related but not something I will rebuild on top of the anchors. It cuts at p = (X0 + (X1 - X0) / 2, Y0 + (Y1 - Y0) / 2) for all four quadrants, so adjacent quadrants share exactly the same coordinate. Quadrant 1 built as SubRectFromTopRight(Width / 2, Height / 2) would compute X1 - (X1 - X0) / 2 instead. In floating point that need not equal the other expression, and the quadrants could stop tiling. I will only extend its comment to name the quadrants as top-left, top-right, bottom-left and bottom-right, and note that the split is always at the centre.

Worked examples use (0,0)-(100,50) at 10 percent. Width 100 and Height 50 give a size of (10, 5). Top-right stays (90,0)-(100,5), as its comment says, and is unchanged from today. Top-left gives (0,0)-(10,5). Bottom-left gives (0, 50 - 5, 10, 50), which is (0,45)-(10,50). Bottom-right gives (90,45)-(100,50). The centre is (50,25), so SubRectFromCenter with 10 by 5 gives (45,22.5)-(55,27.5). Today all of these except the first need caller-side arithmetic.

Edge cases follow the rest of the class. Nothing enforces corner order, so every anchor is defined by the stored corners and not by the geometric extremes. On (10,10)-(0,0), "bottom-right" is anchored at (X1,Y1) = (0,0). The percentage sizes there come out negative, because Width and Height are X1 - X0 and Y1 - Y0. At 10 percent the size is (-1, -1), and the bottom-right result is (1, 1, 0, 0). That is consistent with how SubRectFromTopRightPercent already behaves, and IsPositive reports false for it just as it would for the top-right result. Sizes larger than the rectangle are not clipped, matching SubRectFromTopRight, so a 200 percent bottom-left box extends past X1 and above Y0. Zero sizes give degenerate rectangles whose corners coincide on that axis. None of this throws, so no new exceptions appear.

Compatibility is straightforward because everything here is additive. The existing public members keep their names, signatures and results. The constructor from a DRect pointer is untouched, as are Contains and QuadrantSubRect, including its ArgumentException for indices such as 4 or -1. The only rewritten body is SubRectFromTopRightPercent, and I have already argued it computes identical values. The new corner properties return fresh DPoint2D objects like V00 and the rest do, so nothing can be mutated through them.

The comments need attention. The file header lists "top-right anchor" as the only anchored cut. I will change it to cover every corner and the centre, and state that (X0,Y0) is treated as the top-left. That is what gives the words "top", "left", "bottom" and "right" a fixed meaning. I will also note on SubRectFromTopRight that its size is not clipped. Each new method's comment carries its own example from (0,0)-(100,50).

Tests should pin the four corner cases on (0,0)-(100,50) at 10 percent, giving exactly the rectangles above. They should check the centred 10 by 5 box at (45,22.5)-(55,27.5) and a two-value percentage call such as bottom-right at 10 and 20 percent, which should give (90,40)-(100,50). Another test should check that TopLeft through BottomRight equal V00, V10, V01 and V11 coordinate for coordinate. A regression check should confirm SubRectFromTopRightPercent still returns (90,0)-(100,5). One inverted-rectangle case should document that anchors follow the stored corners.

@@ -2,8 +2,9 @@
  * An axis-aligned rectangle of doubles stored as corners (X0,Y0) and (X1,Y1), with no ordering
  * enforced between them. The base class computes width, height and positivity. DRect2D re-exposes
  * these as properties and adds corner and centre points, half-open containment tests, and
- * sub-rectangles cut by margin, quadrant or top-right anchor. Each result is a new object; nothing
- * here changes the rectangle it is called on.
+ * sub-rectangles cut by margin, by quadrant, or anchored at any corner or at the centre. The (X0,Y0)
+ * corner is treated as the top-left, so "top" means Y0 and "left" means X0. Each result is a new
+ * object; nothing here changes the rectangle it is called on.
  */
 namespace Microsoft.ZenvoVel.Seadragon
 {
@@ -96,8 +97,16 @@
             }
         }
 
-        /// <summary>
-        /// The first digit picks X0 or X1, the second picks Y0 or Y1.
+        private DPoint2D PercentOfSize(double widthPct, double heightPct)
+        {
+            // Scales each axis independently: (0,0)-(100,50) at 10 and 20 percent gives (10,10).
+            return new DPoint2D(Width * widthPct / 100, Height * heightPct / 100);
+        }
+
+        /// <summary>
+        /// The first digit picks X0 or X1, the second picks Y0 or Y1. With (X0,Y0) as the top-left,
+        /// V00 is the top-left corner, V10 the top-right, V01 the bottom-left and V11 the
+        /// bottom-right; the named corner properties return the same points.
         /// </summary>
         public DPoint2D V00
         {
@@ -128,6 +137,50 @@
             get
             {
                 return new DPoint2D(X1, Y1);
+            }
+        }
+
+        /// <summary>
+        /// The (X0,Y0) corner, the same point as V00.
+        /// </summary>
+        public DPoint2D TopLeft
+        {
+            get
+            {
+                return V00;
+            }
+        }
+
+        /// <summary>
+        /// The (X1,Y0) corner, the same point as V10.
+        /// </summary>
+        public DPoint2D TopRight
+        {
+            get
+            {
+                return V10;
+            }
+        }
+
+        /// <summary>
+        /// The (X0,Y1) corner, the same point as V01.
+        /// </summary>
+        public DPoint2D BottomLeft
+        {
+            get
+            {
+                return V01;
+            }
+        }
+
+        /// <summary>
+        /// The (X1,Y1) corner, the same point as V11.
+        /// </summary>
+        public DPoint2D BottomRight
+        {
+            get
+            {
+                return V11;
             }
         }
 
@@ -200,7 +253,9 @@
         public DRect2D QuadrantSubRect(int i)
         {
             // Quadrant 0 is the quarter at the (X0,Y0) corner, 1 the one at (X1,Y0), 2 the one at
-            // (X0,Y1) and 3 the one at (X1,Y1); any other index throws ArgumentException.
+            // (X0,Y1) and 3 the one at (X1,Y1); any other index throws ArgumentException. That is
+            // top-left, top-right, bottom-left and bottom-right, always split at the centre so
+            // neighbouring quadrants share exactly the same edge.
             DPoint2D p = new DPoint2D(X0 + (X1 - X0) / 2, Y0 + (Y1 - Y0) / 2);
             if (i == 0)
             {
@@ -233,9 +288,30 @@
             }
         }
 
+        public DRect2D SubRectFromTopLeft(double width, double height)
+        {
+            // Anchored at the (X0,Y0) corner, extending toward larger X and larger Y. The size is
+            // not clipped to this rectangle.
+            return new DRect2D(X0, Y0, X0 + width, Y0 + height);
+        }
+
+        public DRect2D SubRectFromTopLeftPercent(double pct)
+        {
+            return this.SubRectFromTopLeftPercent(pct, pct);
+        }
+
+        public DRect2D SubRectFromTopLeftPercent(double widthPct, double heightPct)
+        {
+            // Sizes are percentages of this rectangle's extent, then anchored at (X0,Y0): from
+            // (0,0)-(100,50) at 10 percent the result is (0,0)-(10,5).
+            DPoint2D size = PercentOfSize(widthPct, heightPct);
+            return TopLeft.ToRectFromTopLeft(size.X, size.Y);
+        }
+
         public DRect2D SubRectFromTopRight(double width, double height)
         {
-            // Anchored at the (X1,Y0) corner, extending toward smaller X and larger Y.
+            // Anchored at the (X1,Y0) corner, extending toward smaller X and larger Y. The size is
+            // not clipped to this rectangle.
             return new DRect2D(X1 - width, Y0, X1, Y0 + height);
         }
 
@@ -248,10 +324,69 @@
         {
             // Sizes are percentages of this rectangle's extent, then anchored at (X1,Y0): from
             // (0,0)-(100,50) at 10 percent the result is (90,0)-(100,5).
-            var width = Width * widthPct / 100;
-            var height = Height * heightPct / 100;
-            DPoint2D p = new DPoint2D(X1, Y0);
-            return p.ToRectFromTopRight(width, height);
+            DPoint2D size = PercentOfSize(widthPct, heightPct);
+            return TopRight.ToRectFromTopRight(size.X, size.Y);
+        }
+
+        public DRect2D SubRectFromBottomLeft(double width, double height)
+        {
+            // Anchored at the (X0,Y1) corner, extending toward larger X and smaller Y. The size is
+            // not clipped to this rectangle.
+            return new DRect2D(X0, Y1 - height, X0 + width, Y1);
+        }
+
+        public DRect2D SubRectFromBottomLeftPercent(double pct)
+        {
+            return this.SubRectFromBottomLeftPercent(pct, pct);
+        }
+
+        public DRect2D SubRectFromBottomLeftPercent(double widthPct, double heightPct)
+        {
+            // Sizes are percentages of this rectangle's extent, then anchored at (X0,Y1): from
+            // (0,0)-(100,50) at 10 percent the result is (0,45)-(10,50).
+            DPoint2D size = PercentOfSize(widthPct, heightPct);
+            return this.SubRectFromBottomLeft(size.X, size.Y);
+        }
+
+        public DRect2D SubRectFromBottomRight(double width, double height)
+        {
+            // Anchored at the (X1,Y1) corner, extending toward smaller X and smaller Y. The size is
+            // not clipped to this rectangle.
+            return new DRect2D(X1 - width, Y1 - height, X1, Y1);
+        }
+
+        public DRect2D SubRectFromBottomRightPercent(double pct)
+        {
+            return this.SubRectFromBottomRightPercent(pct, pct);
+        }
+
+        public DRect2D SubRectFromBottomRightPercent(double widthPct, double heightPct)
+        {
+            // Sizes are percentages of this rectangle's extent, then anchored at (X1,Y1): from
+            // (0,0)-(100,50) at 10 percent the result is (90,45)-(100,50).
+            DPoint2D size = PercentOfSize(widthPct, heightPct);
+            return this.SubRectFromBottomRight(size.X, size.Y);
+        }
+
+        public DRect2D SubRectFromCenter(double width, double height)
+        {
+            // Centred on Center with half the size on each side of it: from (0,0)-(100,50) a 10 by
+            // 5 rectangle is (45,22.5)-(55,27.5). The size is not clipped to this rectangle.
+            DPoint2D c = Center;
+            return new DRect2D(c.X - width / 2, c.Y - height / 2, c.X + width / 2, c.Y + height / 2);
+        }
+
+        public DRect2D SubRectFromCenterPercent(double pct)
+        {
+            return this.SubRectFromCenterPercent(pct, pct);
+        }
+
+        public DRect2D SubRectFromCenterPercent(double widthPct, double heightPct)
+        {
+            // Sizes are percentages of this rectangle's extent, then centred: from (0,0)-(100,50)
+            // at 10 percent the result is (45,22.5)-(55,27.5).
+            DPoint2D size = PercentOfSize(widthPct, heightPct);
+            return this.SubRectFromCenter(size.X, size.Y);
         }
     }
 }
